The hint reminder opens with a panel that springs into view, but closing it has no matching motion: the panel's scale-in is simply cut off and the dialog is closed on the spot. Please give the panel a short scale-out whenever the dialog closes, whether the player pays or backs out. The game should still resume the moment the player chooses, as it does now. The dialog itself will finish closing slightly later, so a second tap during that time must not charge coins again or flip the reminder choice. Leaving the scene midway must be safe.

The dialog treats its two ends differently. Show builds a sequence that takes the container from Vector3.forward to Vector3.one with Ease.OutBack over 0.5 seconds, on unscaled time because the game is paused at that point. Close kills that sequence, sets isClosed, puts Time.timeScale back to 1, clears resumeGameOnDestroy and goes straight to base.Close. Nothing in Close moves the panel, so this class contributes an entrance and no exit. The base class may have some effect of its own, but the container this class scales in is never scaled back out.

The natural exit is the entrance reversed: from whatever scale the container has back to Vector3.forward, with Ease.InBack. That is the scale Show starts from, so x and y reach zero while z stays at 1. I make it 0.25 seconds, half the entrance, because a player who has already decided should not wait long. Both lengths become named constants side by side, and the entrance keeps its 0.5.

The main decision is what happens at once and what waits. Today isClosed is true and the time scale is 1 by the time Close returns, and other code probably reads that static flag. I keep both immediate, together with clearing resumeGameOnDestroy. Only base.Close moves to the end of the scale-out, since it probably removes the object and would take the panel away before it could shrink.

The alternative is to hold the pause until the panel has gone. That looks tidier, but it changes when the game resumes, and whatever reacts to the hint purchase would probably sit frozen for a quarter of a second if it runs on scaled time. It would also mean the final callback writes Time.timeScale, possibly over a pause something else has set in the meantime. Restoring it up front avoids that, and because the sequence uses SetUpdate(true), the shrink runs the same way whatever the time scale is.

Delaying base.Close opens a window that has to be handled. The buttons are still there while the panel shrinks, and the confirm handler spends 200 coins each time it runs. Without protection, two quick taps would cost 400. So Close sets isClosing before anything else, and OnCostButtonClick returns early when it is set, ahead of the code that saves the reminder flag. A second tap then costs nothing and saves nothing.

The reminder toggle needs the same treatment for a different reason. On a paid close, the choice has already been saved or skipped by the time the panel starts to shrink. Flipping it afterwards would change the check image without changing what was stored, so the player would see a choice that was not kept. Ignoring the click while closing keeps the picture and the outcome in agreement.

Close itself also has to tolerate a repeat call. If a second call went through, it would kill the running scale-out and start another, pushing base.Close further away each time. Returning early when isClosing is set lets the first closing run to its end. Show clears the flag, so a dialog that is shown again accepts clicks, and starting the entrance first stops any scale-out still in progress, so a stale finish cannot close a dialog that has just reopened.

Not every path into Close goes through Show. GameController opens the dialog by name through DialogUtil, but a test sends OnCostButtonClick to it directly and expects null back. I have to assume the component there may never have been shown, with no container to animate. I therefore record in isPanelShown that Show has run, and when it has not, Close calls base.Close immediately, exactly as it does now. Testing whether tweener is null would nearly work as a signal, but a named flag says what is meant and does not depend on how the sequence reference is managed.

Destruction is the other hazard. If the scene goes away halfway through the shrink, the sequence would keep scaling a destroyed transform and then call base.Close on a dead dialog. OnDestroy currently only considers the time scale, so it now stops the sequence first. Kill(false) does not complete the tween, which means the finishing callback never fires in that case. The same call also covers an entrance interrupted by a scene change, which nothing stops at present.

Take a player who pays once the panel is at full size. At present, Close kills the old sequence and base.Close runs within the same call, with the container still at (1, 1, 1). With the new behaviour, isClosed is true and the time scale is 1 when that call returns, the container goes from (1, 1, 1) to (0, 0, 1) over 0.25 seconds of real time, and then FinishClose calls base.Close. A second tap 0.1 seconds in meets isClosing and returns.

Closing very early also works. If the player backs out while the entrance is still growing, the entrance is killed where it stands and the shrink starts from that scale, so there is no jump to full size first. Since entrance and exit differ only in target, length, ease and what follows, one helper builds both, and the unscaled setting cannot be forgotten on one of them.

A test should pin down that after Show and a confirm, isClosed and the time scale change immediately while the base close waits for the sequence; that a second confirm in between leaves the coin count alone; that destroying the object mid-shrink never reaches the base close; and that confirming without Show still closes at once. One thing remains to be checked: any caller that relies on the dialog being gone the instant Close returns will now see it linger for 0.25 seconds.

@@ -2,8 +2,10 @@
  * Asks the player to confirm spending 200 coins on a hint, with a toggle that stores whether to
  * skip this reminder next time. Show scales the panel in on unscaled time and pauses the game.
  * OnCostButtonClick spends the coins, raises Reg.OnHintCost, marks a hint as used and closes the
- * dialog. Close restores the time scale and clears resumeGameOnDestroy so that OnDestroy does not
- * restore it again.
+ * dialog. Close restores the time scale at once and clears resumeGameOnDestroy so that OnDestroy
+ * does not restore it again. The panel then scales out on unscaled time, and only after that does
+ * the base class close the dialog. While it scales out, further clicks change nothing. OnDestroy
+ * stops a scale that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +30,12 @@
     
 
     protected float duration = 0.45f;
+    private const float ShowDuration = 0.5f;
+    private const float HideDuration = 0.25f;
+
     private Sequence tweener;
+    private bool isPanelShown = false;
+    private bool isClosing = false;
     public static bool isClosed;
 
     private bool resumeGameOnDestroy = true;
@@ -42,9 +49,9 @@
 
         dialogContainer.localScale = Vector3.forward;
 
-        tweener = DOTween.Sequence();
-        tweener.Append(dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
-        tweener.SetUpdate(true);
+        PlayPanelScale(Vector3.one, ShowDuration, Ease.OutBack, null);
+        isPanelShown = true;
+        isClosing = false;
 
         Time.timeScale = 0;
         isClosed = false;
@@ -52,6 +59,9 @@
 
     void OnDestroy()
     {
+        // A scale-out cut short here must not go on to close a destroyed dialog.
+        KillPanelTween();
+
         if (resumeGameOnDestroy)
         {
             Time.timeScale = 1;
@@ -65,6 +75,12 @@
 
     public void OnCostButtonClick()
     {
+        // The button can still be tapped while the panel scales out; charge only once.
+        if (isClosing)
+        {
+            return;
+        }
+
         // noRemindAgain starts true, so unless the player turns the toggle off, the
         // shown_cost_coins_for_hint flag is saved on the first confirmation.
         if (noRemindAgain)
@@ -84,6 +100,12 @@
 
     public void OnNoRemindClicked()
     {
+        // Once the dialog is closing, the choice is settled.
+        if (isClosing)
+        {
+            return;
+        }
+
         // Each click flips the choice, and the check image is shown or hidden to match.
         noRemindAgain = !noRemindAgain;
 
@@ -92,14 +114,55 @@
         
     public override void Close()
     {
-        tweener.Kill(false);
-        tweener = null;
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
 
         isClosed = true;
         Time.timeScale = 1;
 
         resumeGameOnDestroy = false;
 
+        // Without Show there is no panel on screen to scale out.
+        if (!isPanelShown)
+        {
+            base.Close();
+            return;
+        }
+
+        PlayPanelScale(Vector3.forward, HideDuration, Ease.InBack, FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        tweener = null;
+
         base.Close();
     }
+
+    private void PlayPanelScale(Vector3 target, float time, Ease ease, TweenCallback onFinished)
+    {
+        KillPanelTween();
+
+        tweener = DOTween.Sequence();
+        tweener.Append(dialogContainer.DOScale(target, time).SetEase(ease));
+        tweener.SetUpdate(true);
+
+        if (onFinished != null)
+        {
+            tweener.OnComplete(onFinished);
+        }
+    }
+
+    private void KillPanelTween()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(false);
+            tweener = null;
+        }
+    }
 }
